FontEncoding works, but its logic is harder to follow than it needs to be. When it walks a Differences array, it stores each starting code minus one so that the next name can increment first. This off-by-one bookkeeping needs a comment to explain it. The glyph-list loader reuses one mutable StringBuilder across lines, mixing line parsing with hex decoding. Decode turns every unmapped character into a temporary string just to append it.

I want these three spots reduced to their plain meaning without changing any result. Every map entry, every decoded string and every exception on malformed input must stay exactly the same.

The class has three jobs. It loads a glyph-name table from the embedded glyph list. It turns a font's Differences array into a map from single-byte codes to Unicode strings. It decodes text through that map. Each job is correct today, but each carries a bit of incidental complexity that makes the code harder to read and check than the rule it implements.

In Read, the loop keeps a variable called index that starts at -1. When an integer arrives, it is stored as that integer minus one. Each name then increments index before using it. The comment above the loop has to spell out this trick, with the [32, a, b] example. The Differences rule itself is simple: an integer is the code of the next name, and every name advances the code by one. I want the variable to hold exactly that, the code the next name will get. So I rename it to code and start it at 0. An integer sets it directly, and it advances after a name has been handled.

The important part is that every name still uses up a code, whether or not it is in the table. In the current lines, index++ runs before the lookup and outside it, so unknown names consume a code. In the new lines, code++ must stay outside the TryGetValue branch as well. I turn the nested "if (name != null)" block into an early continue. Items that are neither int nor string still leave the code untouched, exactly as now.

A short trace shows the numbers match. For [32, a, b], the current code sets index to 31, then a gets 32 and b gets 33. With the new code, code becomes 32, a is stored at 32, code moves to 33, and b is stored at 33. For a case with no leading integer, the current code starts at -1, so the first name lands on 0. The new code starts at 0 and puts the first name at 0. Take [65, A, foo, C] where foo is missing from the table. Today A lands at 65, foo silently uses 66, and C lands at 67. The new loop does the same, because code++ runs for foo even though nothing is added.

The extremes agree too, because both versions do unchecked int arithmetic and then cast to char. A value of int.MaxValue becomes MaxValue minus one and is then incremented to MaxValue in the old code. In the new code it is MaxValue directly, so the first name goes to the same char. Negative integers behave the same way.

I keep map.Add rather than switching to the indexer. A Differences array that gives the same code two names found in the table throws ArgumentException today. Quietly overwriting would be a behaviour change, and this task is a refactor. Whether duplicates should be tolerated is a separate decision.

In CreateGlyphToString, one StringBuilder is created before the loop and cleared with "buffer.Length = 0" on every line. It then collects the parsed hex code units. That mixes two concerns in one loop body: splitting a line into a name and a value, and converting a list of hex numbers into a string. I move the second concern into a small private static helper. The helper splits its argument on spaces, parses each piece with the same NumberStyles.HexNumber and invariant format info, and builds the string from a char array. The loop body then shrinks to splitting at ';' and adding parts[0] with the decoded parts[1].

I keep line.Split(';') and parts[1] rather than switching to IndexOf and Substring. A line with more than one ';' currently uses only the text between the first and second separators. A line with no ';' currently throws IndexOutOfRangeException. Substring would change both behaviours. While touching this method, I move the dictionary out of the using block so the return sits after the reader is disposed. That is only a matter of placement. The comment about splitting each line is shortened to match the new shape, since the joining now lives in the helper.

For a hypothetical line "A;0041", the result is the same in both versions: the key "A" maps to "A". For a line whose value holds two code units separated by a space, both versions produce a two-character string in the same order. An empty value part behaves the same in both. Split gives one empty piece and int.Parse throws FormatException, which is what the current loop does. The StringBuilder import is still needed, because Decode keeps using it.

Decode currently appends the ternary "value : cc.ToString()". That creates a one-character string for every unmapped character, which is the common case for most text. I replace the ternary with an if/else: append value when the code is mapped, otherwise append the char itself. I also give the builder an initial capacity of encoded.Length. The output never gets shorter than the input, because each char produces at least one char, so this is a sensible lower bound. A null encoded throws NullReferenceException both before and after: today the foreach does it, and afterwards the Length access does it first. Font exposes the instance through its Encoding property, and callers probably only call Decode, so nothing they see changes.

A test should pin the equivalence down. It should build an encoding from a Differences array such as [32, space, 65, A, unknownname, C]. It should check that codes 32, 65 and 67 map, that 66 has no entry and passes through unchanged, and that an array with no leading integer starts at code 0. It should also check that an array with only unknown names still makes Read return null, and that decoding a mix of mapped and unmapped characters gives the same string as before. A glyph-list test can check that a multi-unit entry decodes to all of its characters in order.

@@ -25,29 +25,32 @@
 
 		private static IDictionary<string, string> CreateGlyphToString()
 		{
+			var dictionary = new Dictionary<string, string>();
 			using (var reader = new StringReader(Resources.glyphlist))
 			{
-				var dictionary = new Dictionary<string, string>();
-				var buffer = new StringBuilder();
-				// Each non-comment line is split at ';' into a glyph name and space-separated hex
-				// code units, which are joined into one string.
+				// Each non-comment line is split at ';' into a glyph name and its code units.
 				for (string line; (line = reader.ReadLine()) != null; )
 				{
 					if (line.StartsWith("#", StringComparison.Ordinal))
 						continue;
 
 					var parts = line.Split(';');
-					var chars = parts[1].Split(' ');
+					dictionary.Add(parts[0], ParseCodeUnits(parts[1]));
+				}
+			}
 
-					buffer.Length = 0;
-					foreach (var cc in chars)
-						buffer.Append((char)int.Parse(cc, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo));
+			return dictionary;
+		}
 
-					dictionary.Add(parts[0], buffer.ToString());
-				}
+		// Joins space-separated hex code units into one string.
+		private static string ParseCodeUnits(string codeUnits)
+		{
+			var hexValues = codeUnits.Split(' ');
+			var chars = new char[hexValues.Length];
+			for (int i = 0; i < hexValues.Length; i++)
+				chars[i] = (char)int.Parse(hexValues[i], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
 
-				return dictionary;
-			}
+			return new string(chars);
 		}
 
 		public static FontEncoding Read(Dictionary dictionary)
@@ -61,29 +64,29 @@
 
 			var map = new Dictionary<char, string>();
 
-			// An integer sets the code of the next name, so it is stored minus one and each name
-			// increments first: [32, a, b] gives a at 32 and b at 33.
-			int index = -1;
+			// An integer sets the code of the next name and each name advances it:
+			// [32, a, b] gives a at 32 and b at 33.
+			int code = 0;
 			for (int i = 0; i < differences.Count; i++)
 			{
 				var item = differences[i];
 
 				if (item is int)
 				{
-					index = ((int)item) - 1;
+					code = (int)item;
 					continue;
 				}
 
 				var name = item as string;
-				if (name != null)
-				{
-					index++;
+				if (name == null)
+					continue;
 
-					string value;
-					// Names absent from the table still use up a code.
-					if (glyphToString.TryGetValue(name, out value))
-						map.Add((char)index, value);
-				}
+				string value;
+				if (glyphToString.TryGetValue(name, out value))
+					map.Add((char)code, value);
+
+				// Names absent from the table still use up a code.
+				code++;
 			}
 
 			if (map.Count == 0)
@@ -98,11 +101,14 @@
 		/// </summary>
 		public string Decode(string encoded)
 		{
-			var builder = new StringBuilder();
+			var builder = new StringBuilder(encoded.Length);
 			foreach (char cc in encoded)
 			{
 				string value;
-				builder.Append(codeToGlyph.TryGetValue(cc, out value) ? value : cc.ToString());
+				if (codeToGlyph.TryGetValue(cc, out value))
+					builder.Append(value);
+				else
+					builder.Append(cc);
 			}
 
 			return builder.ToString();
